Both 360 browsers are only detected when they are registered under the current user's Uninstall key. A copy installed for all users on the machine registers under the machine-wide Uninstall key instead. Such a copy is never offered in the browser list, even though it is installed and would work.

Detection should also find machine-wide installs of either 360 browser. A per-user registration should still take precedence when both exist, and setups that are detected today should behave exactly as they do now. The header comment should describe where the details come from.

Today `Explorer360.Check` and `Explorer360Chrome.Check` each set `DisplayName` and build the path `Software\Microsoft\Windows\CurrentVersion\Uninstall`. They call `InitProps(Registry.CurrentUser, subKey)` inside a try that drops every exception, and then invoke the callback only if `Exists` is true. `Registry.CurrentUser` is the only hive they look at. The header comment says so too: the 360 browsers read their details through `InitProps` from the current user's Uninstall key.

That leaves a gap. Windows installers that install "for all users" write their Uninstall entry under HKEY_LOCAL_MACHINE, not HKEY_CURRENT_USER. For such an install, `InitProps` over the current user's hive probably finds nothing and leaves `Exists` false, so the callback never runs. The browser is then missing from the list that the mode code builds from `new Explorer360()` and `new Explorer360Chrome()`. `IsPluginExists` and `Browser` would also work for a machine-wide install, because they only need `Exe`.

The fix is to consult a second hive. I keep the current-user lookup first, unchanged. Only when it leaves `Exists` false do I run the same lookup against `Registry.LocalMachine` with the same subkey path. `InitProps` already takes the hive as a parameter, so the base class needs no change. This ordering means that every machine where detection works today takes exactly the same path as before: the first call sets `Exists`, and the second is skipped. I considered merging results from both hives or preferring the machine-wide entry. Either would change which `Exe` is picked on machines that have both, and a per-user install is the more specific choice for the person running the program.

The try/catch around `InitProps` now has to wrap two calls in each class. Rather than repeat the block twice inline, I add a small private `TryInitProps(RegistryKey root)` to each class. It holds the Uninstall path and keeps the existing "exceptions are dropped" behaviour. I give each class its own copy instead of putting it in the base class, because `AbsExplorer` is shared with other explorers and nothing else needs this. The comment that explained the dropped exceptions moves onto the helper, and `Check` gets a short comment explaining the order. The `subKey` local goes away, since the path now lives in the helper.

Take a machine where the secure-browser flavour is installed for all users. There is no matching entry under HKCU's Uninstall key, and one exists under HKLM's. Under the present lines, `InitProps(Registry.CurrentUser, ...)` finds nothing, `Exists` stays false, and `Check` returns without calling back. Under the new lines, the first `TryInitProps` leaves `Exists` false, so `TryInitProps(Registry.LocalMachine)` runs. It probably fills `Exe` and sets `Exists` to true, and the callback receives the instance. For a per-user install, both versions set `Exists` from HKCU and call back once, and HKLM is never opened.

There are a few edge cases. If the HKCU lookup throws partway, after touching `Exe` but without setting `Exists`, the HKLM lookup probably overwrites those fields, which is the desired result. If HKLM cannot be read at all, for example because the key is missing or access is denied, the helper swallows the exception just as before, and the outcome equals today's. One registry detail remains: a 32-bit process sees HKLM through the WOW6432Node redirection. If the browsers register there and the host runs as 32-bit, it reads the right place. A 64-bit host would need an explicit alternate view. I am leaving that out for now, since it still has to be checked how this program is built. I also assume that `InitProps` leaves `Exists` false when nothing matches, rather than throwing for a missing key. Either way, the catch covers it.

Nothing outside these two classes and the header comment changes. `ExplorerIE` keeps its own App Paths lookup. The `Key` values, the store URLs in `Browser` and `IsPluginExists` stay as they are. I update the file header so that it names the fallback to the machine-wide Uninstall key when the per-user lookup finds nothing.

A test subclass of `Explorer360` already exists. If `InitProps` can be observed or overridden there, a test should pin three things. When the current-user lookup sets `Exists`, LocalMachine is never consulted. When it does not, the second lookup runs against `Registry.LocalMachine`. And the callback fires exactly once after a successful fallback. If `InitProps` cannot be intercepted, that ordering still needs an integration check on a machine with an all-users install.

@@ -2,7 +2,8 @@
  * AbsExplorer subclasses for IE and two 360 browsers. Each Check sets DisplayName and Exe and
  * invokes the callback only when Exists is true; a null callback returns before any field is set.
  * IE is always reported as present. The 360 browsers read their details through InitProps from the
- * current user's Uninstall key. Their Browser overrides open a 360 extension-store page instead of
+ * current user's Uninstall key, falling back to the machine-wide Uninstall key when the per-user
+ * lookup finds nothing. Their Browser overrides open a 360 extension-store page instead of
  * the given URL when no plugin folder is found under the install directory.
  */
 using Microsoft.Win32;
@@ -74,20 +75,30 @@
             base.Browser(url);
         }
 
+        // Reads the Uninstall entries under the given hive. Exceptions from InitProps are dropped,
+        // and Check then relies on whatever Exists currently holds.
+        private void TryInitProps(RegistryKey root)
+        {
+            try
+            {
+                InitProps(root, @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+            }
+            catch (Exception) { }
+        }
+
         public override void Check(Action<AbsExplorer> callback)
         {
             if (callback == null) return;
 
             DisplayName = "360安全浏览器";
 
-            string subKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            try
+            // Per-user installs win; the machine-wide Uninstall key is only consulted when the
+            // current user's key leaves Exists false.
+            TryInitProps(Registry.CurrentUser);
+            if (!Exists)
             {
-                // Exceptions from InitProps are dropped, and Check then relies on whatever Exists
-                // currently holds.
-                InitProps(Registry.CurrentUser, subKey);
+                TryInitProps(Registry.LocalMachine);
             }
-            catch (Exception) { }
 
             if (Exists)
             {
@@ -126,18 +137,28 @@
             base.Browser(url);
         }
 
+        // Same hive lookup as Explorer360.TryInitProps.
+        private void TryInitProps(RegistryKey root)
+        {
+            try
+            {
+                InitProps(root, @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+            }
+            catch (Exception) { }
+        }
+
         public override void Check(Action<AbsExplorer> callback)
         {
             if (callback == null) return;
 
             DisplayName = "360极速浏览器";
 
-            string subKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
-            try
+            // Per-user installs win; fall back to the machine-wide Uninstall key otherwise.
+            TryInitProps(Registry.CurrentUser);
+            if (!Exists)
             {
-                InitProps(Registry.CurrentUser, subKey);
+                TryInitProps(Registry.LocalMachine);
             }
-            catch (Exception) { }
 
             if (Exists)
             {
